Switching off RememberCredentials on the Orion server section has no effect on what is saved. Its documentation says to set it to false if the username and password should not be saved, yet saving the section still writes both, and they come back on the next run.

The flag should do what it says. With it off, a username or password that would be written must be saved as empty, while the values entered stay usable for the rest of the current run. With it on, which is the default, saving should behave as it does today. The other settings must still be saved.

The documentation on RememberCredentials makes a clear promise: set it to false if the username and password should not be saved. In the section as it stands the flag is only another configuration property, with a default of true. Username and Password are declared as independent properties with empty defaults, and neither declaration refers to the flag. So the base ConfigurationSection saves all of them by the same rules, and the flag is faithfully written next to the very values it is supposed to keep out.

Take a section where Username is "alice", Password is "pw1" and RememberCredentials is false. At present, saving it after those values are set produces username="alice", password="pw1" and rememberCredentials="false", and the next run reads "alice" back. With the new behaviour the same save produces empty username and password attributes and rememberCredentials="false", so the next run starts with blank credentials. If RememberCredentials is true, both versions write "alice" and "pw1".

A caller could blank the two properties before saving, and it is possible that some code elsewhere already does; that still has to be checked. It would not conflict with this change, since blank values remain blank. But the promise is documented on the section, so the section is the right place to keep it, and then no caller has to remember an extra step whenever it saves.

The tempting shortcut is to make the property accessors depend on the flag, either by returning an empty string when it is off or by clearing the credentials when it is set to false. Both are wrong for the current run. Somebody who does not want the credentials kept still needs them to publish now, and the result would also depend on the order in which the properties are assigned. The distinction I need is between what is in memory and what goes to the file, so the work belongs in the save path.

The configuration library has a hook for exactly that. When a section is serialized, the base class creates a second element of the same type and calls Unmerge on it, passing the live section as sourceElement; the method's purpose is to drop values that should not be saved. I override it, let the base do its normal selection for the save mode, and then blank Username and Password on that second element. The live section is never assigned to, so its values survive the save. Assigning inside the override works because IsReadOnly returns false for this type.

The flag has to be read from the source and not from the element being prepared. The base may leave out a value that is merely inherited from a parent configuration file, and a missing rememberCredentials reads as true because of its default. If the flag were off only through inheritance, asking the copy would give the wrong answer and the credentials would be written after all.

For the credentials themselves it is the copy that matters. If the base selected no username, the copy reads as the empty default, and I leave it alone so that a save does not gain needless empty attributes. Only a non-empty value that was about to be written becomes empty. string.IsNullOrEmpty also covers a caller having assigned null, which then passes through as it does today. One consequence is that an explicit empty value hides a username supplied by a parent file, which seems acceptable when the user has typed something else and asked for it not to be kept.

Files already holding credentials alongside a false flag are not cleaned on load. They lose them the next time the section is actually written; a save in Modified mode skips a section in which nothing has changed. Turning the flag off is itself a change, so the ordinary case of unticking the option and saving does rewrite the section. Attribute names and defaults stay the same, so existing files still load. The documentation on the class and on the three properties should state the difference between memory and file, because that is what a caller would otherwise have to guess.

A test should save to a temporary configuration file with the flag off, reopen it and expect empty credentials, with the flag still false and the server name intact. It should also check that the original section object still returns "alice" and "pw1" after the save. A second case with the flag on should get both values back, and a third should start from a file that already contains credentials, turn the flag off, save, and find them empty. An inherited false flag deserves its own case, since that is where reading the wrong element would go unnoticed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a configuration section that stores information about the server to which the transaction should be published.
     /// </summary>
+    /// <remarks>
+    /// The username and password are written to the configuration file only while
+    /// <see cref="RememberCredentials"/> is true.
+    /// </remarks>
     public class OrionServerConfiguration : ConfigurationSection
     {
         /// <summary>
@@ -31,6 +35,36 @@
         }
 
         /// <summary>
+        /// Prepares the copy of the section that is written to the configuration file. The credentials are kept out of it when they should not be remembered.
+        /// </summary>
+        /// <param name="sourceElement">The section that is being saved.</param>
+        /// <param name="parentElement">The section inherited from the parent configuration, if any.</param>
+        /// <param name="saveMode">Determines which values are written.</param>
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+
+            // The flag is read from the source: an inherited value may not have been copied to
+            // this element, where it would then read as the default.
+            OrionServerConfiguration source = sourceElement as OrionServerConfiguration;
+            if (source == null || source.RememberCredentials)
+            {
+                return;
+            }
+
+            // Only this copy is blanked; the source keeps its values for the current run.
+            if (!string.IsNullOrEmpty(Username))
+            {
+                Username = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(Password))
+            {
+                Password = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Name of server where transaction should be published
         /// </summary>
         [ConfigurationProperty("serverName", DefaultValue = "", IsRequired = false)]
@@ -44,6 +78,10 @@
         /// <summary>
         /// Username
         /// </summary>
+        /// <remarks>
+        /// Available for the current run in any case, but saved as empty when
+        /// <see cref="RememberCredentials"/> is false.
+        /// </remarks>
         [ConfigurationProperty("username", DefaultValue = "", IsRequired = false)]
         public string Username
         {
@@ -54,6 +92,10 @@
         /// <summary>
         /// Password
         /// </summary>
+        /// <remarks>
+        /// Available for the current run in any case, but saved as empty when
+        /// <see cref="RememberCredentials"/> is false.
+        /// </remarks>
         [ConfigurationProperty("password", DefaultValue = "", IsRequired = false)]
         public string Password
         {
@@ -64,6 +106,10 @@
         /// <summary>
         /// Flag indicating whether the credentials should be stored across subsequent runs. Set to false if the username and password should not be saved.
         /// </summary>
+        /// <remarks>
+        /// The flag is applied when the section is written. Clearing it does not change the
+        /// credentials held in memory, and the other settings are saved as usual.
+        /// </remarks>
         [ConfigurationProperty("rememberCredentials", DefaultValue = true, IsRequired = false)]
         public bool RememberCredentials
         {
